A session can say whether the logged in user holds all of a set of feature rights or privileges, but a negative answer does not say which ones are absent. A client that wants to tell the user or an administrator what to grant has to work that out itself. Callers holding an ISession should be able to ask, for feature rights and for privileges, which of the requested ones the user lacks, with an empty result when none are. Existing implementations must keep compiling. The comments on the related members should be accurate and point to this.

The two "all" checks on this interface, HasAllFeatureRights and HasAllPrivileges, each take a mask and return a bool. That is enough to decide whether to go ahead, but not enough to explain a refusal. When the answer is false, a caller knows that something in the mask is absent and nothing more.

The information does exist on the same interface. FeatureRights and Privileges are readable properties holding what the client has, so a caller can combine the requested mask with the complement of the property. The awkward part is that every caller has to know to do this, and has to get the direction right. Written the wrong way round, the expression gives the rights the user holds beyond the request, which looks plausible in a message and is wrong. This belongs beside the checks, once for each of the two masks.

I want two methods, GetMissingFeatureRights and GetMissingPrivileges, each returning the same type it accepts. Returning the mask instead of a list of names or a ready message keeps the result usable: a client can test it, combine it with another or map it to its own wording. A message built here would drag display text into an interface that otherwise deals in values.

The main design question is how to put them on an interface. A plain declaration would force every class that implements ISession to supply a body, and there is at least the session class behind it, perhaps test doubles too. So both methods get a body in the interface itself. An implementer that says nothing inherits the computation, and one with a better answer can still provide its own. The file-scoped namespace already requires a recent language version, but interface bodies also need runtime support, so the target framework still has to be checked.

There is one consequence of that choice worth knowing. A method with a body in an interface is reached through the interface, so code holding the concrete session type has to view it as ISession first, unless that class declares the method itself. Much of the library already passes sessions around as ISession, for instance in the GetFieldValue overloads and in the volume enumeration, so this fits how callers work. Extension methods would avoid the detail, but they would need a separate static class and an implementation could not replace them.

Concretely, suppose a caller asks for privileges with the numeric mask 6, that is bits 2 and 4, and Privileges is 2. Going by its comment, HasAllPrivileges gives false today, and that is the whole answer. GetMissingPrivileges computes 6 & ~2 and returns 4, the one bit that still has to be granted. If Privileges is 10 instead, the result is again 4, because bit 8 was not asked for and the requested mask limits the result.

When the user has everything, say a request of 6 against a held value of 7, the result is 0. A request of 0 also gives 0 whatever the user holds, since there is nothing to lack. Both cases mean the same to a caller: nothing is missing. I would rather return zero than anything special, because it compares directly against the default value of the enum and needs no extra convention.

A less obvious case is a named value that covers several bits. If a caller asks for such a value and the user holds part of it, the result is only the remaining part, which may not match any single name and may print as a number. That is the honest answer for a bit mask, and rounding up to the whole named value would claim that held rights are absent. The comment on each method should say so, because someone formatting the result will meet it.

The results rest on the two properties, while the "all" checks are implemented elsewhere. They probably compare against the same masks, but that has to be checked. If an implementation grants something by another route, such as treating an administrator as holding everything, the inherited computation could report a right as missing while the check says true. I do not want to hide that by calling the check first and returning zero. It is better to state on FeatureRights and Privileges that they feed the new methods, and that an implementation working differently should supply its own versions.

The comments around these members need some care as well. The summary on Privileges says it is a FeatureRights mask, which contradicts the declared type and is misleading now that the two masks have parallel methods. The summary on HasAnyFeatureRights says only that the user has the given rights, which reads just like the "all" variant. Its name says one match is enough, so the comment should say that and warn that true does not mean the rest are held. HasAllPrivileges also lacks parameter and return descriptions, so I fill those in while adding the pointer. None of the existing signatures change, and no existing caller has to do anything.

Inside the bodies, the property and its type share a name. The language resolves that correctly, but an expression such as fr & ~FeatureRights makes a reader stop and wonder which is meant. Reading the property into a local called held first removes the doubt at no cost, and it also makes clear that each call reads the mask once, at the time of the call, and keeps nothing afterwards.

A test should use a small stub that implements ISession without declaring the new methods, which also pins down that older implementers still compile. For each of the two masks it should cover a partly held request, a fully held one, one where nothing is held, an empty request, and a held mask with extra bits that must not leak into the result. Against a real session, it is worth asserting that a zero result and a true answer from the matching "all" check go together, since that is the one assumption here that depends on code elsewhere.

@@ -72,6 +72,9 @@
     /// <summary>
     /// Gets the FeatureRights of the client for the server to which the session is connected..
     /// </summary>
+    /// <remarks>This is the mask that <see cref="GetMissingFeatureRights"/> compares a request against. An implementation
+    /// that grants feature rights in any other way should supply its own version of that method, so that the two
+    /// agree.</remarks>
     FeatureRights FeatureRights { get; }
 
     /// <summary>
@@ -182,8 +185,11 @@
     bool PasswordHasExpired { get; }
 
     /// <summary>
-    /// Gets a FeatureRights mask indicating which admin operations a client has.
-    /// </summary>
+    /// Gets a Privileges mask indicating which admin operations a client has.
+    /// </summary>
+    /// <remarks>This is the mask that <see cref="GetMissingPrivileges"/> compares a request against. An implementation
+    /// that grants privileges in any other way should supply its own version of that method, so that the two
+    /// agree.</remarks>
     Privileges Privileges { get; }
 
     /// <summary>
@@ -332,6 +338,40 @@
     SecurityIdentifierCollection GetGroupIdentities();
 
     /// <summary>
+    /// Returns those of the selected feature rights that the logged in user does not have.
+    /// </summary>
+    /// <param name="fr">The feature rights to look for.</param>
+    /// <returns>The part of <paramref name="fr"/> that is absent from the session's feature rights, or zero when nothing
+    /// is missing.</returns>
+    /// <remarks>
+    /// Feature rights that the user has but that were not asked for do not affect the result.
+    /// <para>When a named value covers several bits and the user has only some of them, only the remaining bits are
+    /// returned. The result may then match no single named value.</para>
+    /// </remarks>
+    FeatureRights GetMissingFeatureRights(FeatureRights fr)
+    {
+        FeatureRights held = FeatureRights;
+        return fr & ~held;
+    }
+
+    /// <summary>
+    /// Returns those of the selected privileges that the logged in user does not hold.
+    /// </summary>
+    /// <param name="pr">The privileges to look for.</param>
+    /// <returns>The part of <paramref name="pr"/> that is absent from the session's privileges, or zero when nothing is
+    /// missing.</returns>
+    /// <remarks>
+    /// Privileges that the user holds but that were not asked for do not affect the result.
+    /// <para>When a named value covers several bits and the user holds only some of them, only the remaining bits are
+    /// returned. The result may then match no single named value.</para>
+    /// </remarks>
+    Privileges GetMissingPrivileges(Privileges pr)
+    {
+        Privileges held = Privileges;
+        return pr & ~held;
+    }
+
+    /// <summary>
     /// Serializes the connection so it can be restored; earliestVersion is the oldest version
     /// expected to read it.
     /// </summary>
@@ -367,18 +407,26 @@
     /// </summary>
     /// <param name="fr">The feature rights.</param>
     /// <returns>True, if the user has all feature rights; otherwise, false.</returns>
+    /// <remarks>When the result is false, <see cref="GetMissingFeatureRights"/> tells which of the selected feature
+    /// rights the user lacks.</remarks>
     bool HasAllFeatureRights(FeatureRights fr);
 
     /// <summary>
     /// True only if the user holds every privilege in pr.
     /// </summary>
+    /// <param name="pr">The privileges mask.</param>
+    /// <returns>True, if the user holds all the privileges; otherwise, false.</returns>
+    /// <remarks>When the result is false, <see cref="GetMissingPrivileges"/> tells which of the selected privileges the
+    /// user lacks.</remarks>
     bool HasAllPrivileges(Privileges pr);
 
     /// <summary>
-    /// Checks whether the logged in user has the given feature rights.
+    /// Checks whether the logged in user has at least one of the given feature rights.
     /// </summary>
     /// <param name="fr">The feature rights mask.</param>
-    /// <returns>True, if the user has the feature rights; otherwise, false.</returns>
+    /// <returns>True, if the user has any of the feature rights; otherwise, false.</returns>
+    /// <remarks>A result of true does not mean that the user has all of them. Use
+    /// <see cref="GetMissingFeatureRights"/> to find out which ones are absent.</remarks>
     bool HasAnyFeatureRights(FeatureRights fr);
 
     /// <summary>
